Requests with unusual parameter names are handled badly by the _request item. A parameter whose own name contains a colon, such as order:id, reads as null unless its source is spelled out, because order is taken for an unknown source. Such a name should be looked up whole. Setting a name like order:transfer should be refused like any other unsupported attribute instead of starting a transfer. A query such as ?debug, which has a value but no name, should no longer put a bare qstring: in the list of names. Known sources must keep working as they do.

The item treats whatever stands before the first colon as the name of a source. That is fine for form:id or server:something, but a colon is also a legal character in a parameter name. Names with a namespace-like part, such as order:id, are ordinary in forms. The present code has no way to tell the two apart, and the comment beside the auth and other branches admits the result: an unknown prefix also gives null.

Take a form field called order:id with the value 42. Listing the names gives form:order:id, and reading that works, since only the first colon counts and form is a source. Reading plain order:id does not: the index is 5, the prefix becomes order, no branch answers to it, and the caller gets null. A plain name such as id, by contrast, goes to the general lookup that the header comment describes. So a parameter becomes unreachable without a prefix merely because of its spelling, and the null looks the same as a missing parameter.

Setting has the mirror image of this fault. There the text up to the first colon is cut off and ignored, whatever it is, and only the remainder is compared with transfer. With order:transfer the key becomes transfer and a transfer goes ahead. The same name is therefore an unknown source when read and a valid command when set. I want both directions to agree on what a prefix is, and an attribute the item does not know should end in the existing CodedException.

The cause in both places is the bare name.IndexOf(':'), which finds a colon but not a source. I put the decision in one small function, SourceEnd, which returns the colon's position only if the text before it is a known source, and -1 otherwise. Both callers already treat -1 as no prefix at all, so the rest of their logic can stand. For order:id the read now gets -1, leaves the prefix empty and the key as the whole name, and ends in the general lookup with order:id.

The obvious alternative is a last else in the chain of branches in the read, calling the general lookup when nothing else fits. I prefer not to do that. It would repair reading only, and the setter would still need its own idea of a valid prefix. It would also add another level to a chain that is already deeply nested. The cost of my way is that the source names now stand in an array as well as in the branches, so a new source has to be added in both; the comment on the array says so.

A leading colon needs care. For :id the index is 0 and the prefix is the empty string, which is not in the array. Today the setter strips such a colon, so :transfer starts a transfer, and the read likewise starts with an empty prefix. I keep that, because nothing about it is wrong enough to change: SourceEnd returns the index as it is when it is zero or below, which covers both this case and a name without any colon.

Known sources win over a literal name. If a query really contains a parameter called form:id, then form:id still means the field id of the form, and the parameter has to be read as qstring:form:id. That is the present rule and callers probably rely on it. I also keep null for an unknown key under auth or other, since those prefixes are recognised and each answers a single key. Prefixes are lowercased before the comparison, so FORM:id is still recognised as well.

The listing has a related gap at the other end: a parameter with no name at all. For a query string of ?debug the platform's collection holds the value debug under a null key. The loop over queryKeys joins the prefix to that null, and in C# that gives just qstring: with nothing after it. With a filter that matches everything, the list then offers a name that belongs to no named parameter. Reading it back probably asks for an empty name and finds nothing.

With ?debug&id=7 the present lines therefore add qstring: and qstring:id, while the new ones add only qstring:id. I skip null keys and nothing more. A query of ?=x has an empty string as its key, which is a different thing: qstring: is then a real name for it, so it stays in the list. Testing for null or empty together would be shorter but would drop that one too. This rests on the key array passing the null through unchanged, which is probably so but should be checked.

The three loops for query, form and server keys do the same work with a different prefix, and a form body can carry a nameless value just as a query string can. Rather than write the same test three times, I let one function, AddNames, walk the keys, and call it once per source. The calls stand in the present order, each key array is still fetched just before it is used, and the filter is applied to the full prefixed entry as before. Server variables probably never lack a name, so for them the check should have no effect.

Three comments stop being true and have to follow: the header's account of names without a prefix, the remark that an unknown prefix gives null, and the setter's statement that any prefix is ignored. Elsewhere in the program the Jira connector's pivot field only checks whether an object is an Lfr, and that is not affected. What callers can notice is a value where they got null, an exception for something like order:transfer, and a missing bare entry in the list. Any script that sets transfer behind an invented prefix would now fail, and that is intended.

Tests should pin the split first: order:id reads the parameter of that name, form:order:id still reads the field, and auth:nothing stays null. For setting, transfer, :transfer and server:transfer should each start a transfer, while order:transfer should throw the CodedException with code rsb:item, with or without an HTTP context. For listing, ?debug&id=7 should give qstring:id but no bare qstring:, and ?=x should still give qstring:. A check that query, form and server names keep their relative order guards the shared function.

@@ -1,7 +1,8 @@
 /*
  * Exposes the HTTP request as an item named _request, reading through httpContext.f(). vC maps a
  * prefix before the first ':' to a source: query string, form, server variables, authentication or
- * application path. With no prefix it reads the body or does a general lookup. ve lists the names
+ * application path. With no prefix it reads the body or does a general lookup, and a name whose
+ * part before the ':' is not a source is looked up whole. ve lists the names
  * that can be read this way, and vS supports only a transfer. Without an HTTP context, reads
  * return null, lists are empty and transfer does nothing.
  */
@@ -18,6 +19,29 @@
 			g = "_request";
 		}
 
+		// The prefixes that name a source, in lower case. Each needs its branch in vC.
+		private static readonly string[] sources = new string[]{"qstring", "querystring", "form", "server", "auth", "other"};
+
+		/// <summary>
+		/// Gives the index of the ':' that ends a source prefix, or -1 if the name has none. A ':'
+		/// after anything else, as in order:id, belongs to the name itself.
+		/// </summary>
+		private static int SourceEnd(string name) {
+			int index = name.IndexOf(':');
+			// A leading ':' is an empty prefix, which is dropped like a source.
+			if(index <= 0) {
+				return index;
+			}
+			string prefix = LNG.M(name, 0, index).ToLower();
+			int i;
+			for(i = 0; i < sources.Length; i++) {
+				if(prefix.Equals(sources[i])) {
+					return index;
+				}
+			}
+			return - 1;
+		}
+
 		/// <summary>
 		/// The filter is not stored, so the child lists the same names as a fresh instance.
 		/// </summary>
@@ -30,7 +54,7 @@
 		public override string vC(string name, bool option) {
 			string prefix = "";
 			string key = name;
-			int index = name.IndexOf(':');
+			int index = SourceEnd(name);
 			string value = null;
 			if(index != - 1) {
 				// The prefix is lowercased, but the key is passed on as given.
@@ -70,7 +94,7 @@
 							} else {
 								// auth and other each answer a single key, compared
 								// case-insensitively, and give null for any other key. An unknown
-								// prefix also gives null.
+								// prefix never gets here, as SourceEnd leaves it in the key.
 								bool isAuth = prefix.Equals("auth");
 								if(isAuth) {
 									bool isAuthenticated = key.ToLower().Equals("isauthenticated");
@@ -98,6 +122,22 @@
 			return value;
 		}
 
+		// Adds each key with its prefix, if the result matches the filter. A value without a name,
+		// as in ?debug, has a null key and is left out. An empty key is a name and stays.
+		private static void AddNames(LGY names, string prefix, string[] keys, string filter) {
+			int i;
+			for(i = 0; i < keys.Length; i++) {
+				if(keys[i] == null) {
+					continue;
+				}
+				string entry = prefix + keys[i];
+				bool matches = Lmm.V(entry, filter);
+				if(matches) {
+					names.Add(entry);
+				}
+			}
+		}
+
 		public override LGY ve(string filter, bool option){
 			bool noFilter = (filter == null);
 			if(noFilter) {
@@ -109,33 +149,9 @@
 			// are never listed.
 			string[] others = new string[]{"body"};
 			if(this.httpContext != null) {
-				string[] queryKeys = this.httpContext.f().f();
-				int j;
-				for(j = 0; j < queryKeys.Length; j++) {
-					string entry = "qstring:" + queryKeys[j];
-					bool matches = Lmm.V(entry, filter);
-					if(matches) {
-						names.Add(entry);
-					}
-				}
-				string[] formKeys = this.httpContext.f().C();
-				int l;
-				for(l = 0; l < formKeys.Length; l++) {
-					string entry = "form:" + formKeys[l];
-					bool matches = Lmm.V(entry, filter);
-					if(matches) {
-						names.Add(entry);
-					}
-				}
-				string[] serverKeys = this.httpContext.f().j();
-				int m;
-				for(m = 0; m < serverKeys.Length; m++) {
-					string entry = "server:" + serverKeys[m];
-					bool matches = Lmm.V(entry, filter);
-					if(matches) {
-						names.Add(entry);
-					}
-				}
+				AddNames(names, "qstring:", this.httpContext.f().f(), filter);
+				AddNames(names, "form:", this.httpContext.f().C(), filter);
+				AddNames(names, "server:", this.httpContext.f().j(), filter);
 				int n;
 				for(n = 0; n < others.Length; n++) {
 					string entry = others[n];
@@ -151,12 +167,12 @@
 
 		public override void vS(string name, string value) {
 			string key = name;
-			int index = name.IndexOf(':');
+			int index = SourceEnd(name);
 			if(index != - 1) {
 				key = LNG.F(name, index + 1);
 			}
-			// The prefix, if any, is ignored. Only a key equal to transfer is accepted, and any
-			// other key throws.
+			// A source prefix, if any, is ignored, and any other prefix stays in the key. Only a
+			// key equal to transfer is accepted, and any other key throws.
 			bool isTransfer = key.Equals("transfer");
 			if(isTransfer) {
 				bool hasContext = (this.httpContext != null);
